Reading a tresor's member list should not cost more than what the reader looks at. Today `InvitationLink` on a member and `Url` on the link can only hold a finished value, so whoever fills a member record must build the link object and its `SecureString` up front, even when the consumer never asks for them. Let deriving classes postpone that work until the value is first read, and do it at most once. Classes that assign these properties directly must keep compiling and behaving as they do now, and readers should see the same properties.

`Url` and `InvitationLink` are both plain auto-properties with a protected setter. The only thing a deriving class can do with them is assign a complete value, and the only moment it can sensibly do so is while it fills the object. There is no way to say "here is how to get it, if anyone wants it". So the price of the guest part of a member is paid when the member is created, not when it is used.

That matters because of where these objects live. `AMemberData` is the payload of the state records in the map that `GetMembers` returns, and `WMemberData` derives from it, so one instance stands for one member. Probably a fresh one is built whenever a record's state is taken over from the native side; I still have to check how often that happens. A `SecureString` is a costly thing to create in such a loop: it owns protected memory of its own, is filled separately from an ordinary string and wants disposal. A view that only shows who is in a tresor has no need of it.

The contract itself is the place to solve this. A deriving class cannot override either property, since neither is virtual, and hiding it with `new` would not help a consumer that holds the abstract type. Making the properties virtual would let each wrapper invent its own laziness, with its own locking mistakes, so I prefer one small mechanism in the base: an assigned value or a factory, whichever was given last.

I put that mechanism in an internal struct, `DeferrableValue<T>`, used as a private field by both classes. As a struct it adds no allocation to the path that assigns directly; the object only grows by one reference per property. The alternative of always holding a `Lazy<T>` is neater on paper, but it would make every eager assignment allocate a wrapper and a delegate, which slows down exactly the code that gains nothing. The field must not be `readonly`, otherwise the setter would act on a copy.

For the deferred case I rely on `Lazy<T>` with its default mode. Members are likely to be read from a UI thread while updates arrive on another, and two threads reading `Url` at once must not create two secure strings with one of them left undisposed. A bare `Func<T>` field with a null check would allow that. The default mode runs the factory under a lock and publishes one result, so every reader gets the same instance, just as with an assigned value today.

Take a deriving class that assigns a secure string `s` to `Url` in its constructor. At present the getter returns `s`. With the new getter, `deferred` is null, so it returns `assigned`, which is `s` again. Now take a class that wants to supply the link by a factory and whose consumer reads only the email. At present it has no choice but to build the link before assigning it, so one link object and its secure string exist for nothing. With `DeferInvitationLink` the factory is stored and never invoked, so the cost is one `Lazy<T>` and one delegate. If the consumer reads `InvitationLink` twice, the factory runs once and both reads return the same object.

Mixing the two styles needs a clear rule. Assigning after deferring stores the value first and then drops the factory, so the assignment wins. Deferring after assigning makes the factory win, because the getter looks at it first. The getter copies the `deferred` reference into a local before testing it, so a setter that clears the field in between cannot cause a null dereference. A factory that returns null is fine too: the property then reads as null, the same as when null is assigned.

Failure moves along with the work. If building the link throws, that now happens in the getter and not during construction, and `Lazy<T>` keeps the exception and throws it again on later reads. Passing a null factory fails at once with the `ArgumentNullException` that `Lazy<T>` raises. The larger risk is lifetime: a factory that captures a native handle may run long after that handle is released. The base class cannot guard against this, so the comments on both protected methods state that the factory must use only data that is still valid at that point.

Nothing gets faster by itself. Wrapper classes that keep assigning behave as before and have to opt in, which is a separate step where the handle lifetime needs a careful look. The two levels also combine: deferring `InvitationLink` already spares the secure string, while `DeferUrl` helps a consumer that reads `LinkID` but not the address.

Tests can use small deriving classes with a counting factory. They should pin down that the count is zero after construction, one after the first read and still one after several reads, also from parallel threads, with the same reference returned each time. Further cases are a directly assigned value coming back unchanged, null from both routes, the last call winning in either order, and a throwing factory surfacing its exception on read.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public abstract class AAdditionalInvitationLinkData
 	{
+		private DeferrableValue<SecureString> url;
+
 		/// <summary>
 		/// [Return only]
 		/// The id of the link which has been created for the invitation.
@@ -19,7 +21,20 @@
 		/// [Return only]
 		/// The URL of the invitation link.
 		/// </summary>
-		public SecureString Url { get; protected set; }
+		public SecureString Url
+		{
+			get { return url.Value; }
+			protected set { url.Value = value; }
+		}
+
+		/// <summary>
+		/// Postpones building <see cref="Url"/> until it is first read. The factory runs at most once,
+		/// on the reading thread, so it must only use data that is still valid at that point.
+		/// </summary>
+		protected void DeferUrl(Func<SecureString> factory)
+		{
+			url.Defer(factory);
+		}
 	}
 
 	/// <summary>
@@ -27,6 +42,8 @@
 	/// </summary>
 	public abstract class AMemberData
 	{
+		private DeferrableValue<AAdditionalInvitationLinkData> invitationLink;
+
 		/// <summary>
 		/// [Return only]
 		/// The email address of the member.
@@ -67,7 +84,20 @@
 		/// [Return only]
 		/// Additional data about a guest user.
 		/// </summary>
-		public AAdditionalInvitationLinkData InvitationLink { get; protected set; }
+		public AAdditionalInvitationLinkData InvitationLink
+		{
+			get { return invitationLink.Value; }
+			protected set { invitationLink.Value = value; }
+		}
+
+		/// <summary>
+		/// Postpones building <see cref="InvitationLink"/> until it is first read. The factory runs at most once,
+		/// on the reading thread, so it must only use data that is still valid at that point.
+		/// </summary>
+		protected void DeferInvitationLink(Func<AAdditionalInvitationLinkData> factory)
+		{
+			invitationLink.Defer(factory);
+		}
 	}
 
 	/// <summary>
@@ -93,4 +123,32 @@
 		/// </summary>
 		public bool HasRmsCredentials { get; protected set; }
 	}
+
+	/// <summary>
+	/// A value that is either assigned directly or built by a factory on its first read, whichever was set last.
+	/// </summary>
+	internal struct DeferrableValue<T>
+	{
+		private T assigned;
+		private Lazy<T> deferred;
+
+		public T Value
+		{
+			get
+			{
+				Lazy<T> pending = deferred;
+				return pending != null ? pending.Value : assigned;
+			}
+			set
+			{
+				assigned = value;
+				deferred = null;
+			}
+		}
+
+		public void Defer(Func<T> factory)
+		{
+			deferred = new Lazy<T>(factory);
+		}
+	}
 }
